The resource and config-loading tests cover only part of what they claim. Only gold is shown to survive a restart and a reset, so nothing catches counts that leak from one resource into another, or a spent-down count of zero that comes back as the initial amount. The config tests never check that the stock config loads cleanly, so the expected log lines could come from something other than the altered entry. They also never check that a unit skipped by a broken config returns once a good config is loaded. Extend the tests to pin these behaviours down.

The first test sets three counts on gold, restarts, checks that they come back, and then calls `ResetAllCounts` and checks the initial amounts. Footman appears only as a one-off read of its starting `availableCount` of 5. Every save, restore and reset assertion is made on a single resource. If the save mixed resources up, for example by writing every resource under one key or restoring them in the wrong order, the test would still pass. If `ResetAllCounts` on one resource reset them all, it would also pass.

I want a second resource in play. I keep the footman reference in a local, so the existing check of 5 becomes a read through that local. Before the restart I give footman values that differ from gold's: `availableCount` 2 and `placedCount` 3. After the restart I assert both. Then, after gold's reset, footman must still show 2 and 3. Only its own `ResetAllCounts` may take it back to 5 and 0.

Take gold as an example. Under the present lines it goes 1234.5678901234, then a restart, then 1234.5678901234, then a reset to 500. Footman is read once as 5 and never checked again. Under the new lines footman goes 5, then 2 and 3 before the restart, then 2 and 3 after it. It stays 2 and 3 after gold's reset and becomes 5 and 0 after its own reset.

Zero is a separate edge that the existing test does not reach. A restore that treats a missing or falsy value as "use the initial amount" would turn a saved gold count of 0 back into 500. The player would get money back just by restarting. I give this its own small test. It sets `availableCount` to 0, restarts, runs three frames and expects 0. That way a failure points straight at the zero case rather than at the precision case in the first test. `Assert.Equal(0, gold.availableCount)` compiles the same way the existing `Assert.Equal(500, ...)` does.

The config tests have a weaker baseline. They assert that `game.log` contains "Unable to parse unit config for Footman, missing property: baseHp" and "Unknown upgrade statType: Charisma". They never show that the log was free of such messages before the altered config was loaded. The stock config is probably loaded during the first frames. If it ever produced one of these messages itself, the `Contains` checks would pass no matter what the altered load did. So right after deserializing the server config, each test first asserts that the log does not yet contain the message family: "Unable to parse unit config" in one test and "Unknown upgrade statType" in the other. I check the prefix rather than the full text, so any unit or stat type in the stock config trips it.

In the skipped-unit test, the altered config also gives Castle a `baseArmor` of 9, and the test checks that the value lands. It does not check that Castle was not logged as unparseable too. I add a `DoesNotContain` for "Unable to parse unit config for Castle" at the end of that test. That shows the skip stays with the one broken unit and is not a broader failure that still happened to apply some fields.

The skipped-unit test also shows that the Army craft list ends up empty once Footman's config is rejected. Nothing shows that this is not permanent. If the craft list were rebuilt only by adding to it, or if a skipped unit were remembered as broken, a later good config would never list the craft again. I add a test that repeats the minimal breakage, removing `baseHp` from Footman, and loads it. It asserts the list is empty as before. Then it loads `TestGame.ServerConfig()` unchanged and asserts the list is non-empty. A full config should probably fill it again.

I considered also checking Footman's `baseArmor` or damage after the reload. Their stock values are not pinned anywhere in these tests, though, and I do not want to hard-code numbers I would be guessing. The craft list gives a clear empty versus non-empty signal without that. I also keep the new reload test separate from the existing one rather than appending the reload to it. Otherwise the Castle armour of 9 set there would muddy what "restored" means.

Nothing outside the tests changes, and no existing assertion is relaxed. The old footman read keeps its expected value of 5 through the new local. The new checks use only calls the file already makes: `GetReference`, `ResetAllCounts`, `Restart`, `LoadConfigJson`, `ServerConfig`, the JSON helpers and the log. The only other additions are `Assert.DoesNotContain` and `Assert.NotEmpty`, which come from xunit.

@@ -13,24 +13,51 @@
 			Resource gold = PrefabReference.GetReference<Resource>("Resource/Gold");
 			Assert.Equal(500, gold.availableCount);
 			Assert.Equal(0, gold.placedCount);
-			Assert.Equal(5, PrefabReference.GetReference<Resource>("Resource/Footman").availableCount);
+			Resource footman = PrefabReference.GetReference<Resource>("Resource/Footman");
+			Assert.Equal(5, footman.availableCount);
 
 			// a fractional value with many digits must come back exactly, so counts are saved at
 			// full double precision
 			gold.availableCount = 1234.5678901234;
 			gold.placedCount = 2;
 			gold.craftingCount = 3;
+			footman.availableCount = 2;
+			footman.placedCount = 3;
 			game.Restart();
 			game.Run("frames 3");
 			Assert.Equal(1234.5678901234, gold.availableCount);
 			Assert.Equal(2, gold.placedCount);
 			Assert.Equal(3, gold.craftingCount);
+			Assert.Equal(2, footman.availableCount);
+			Assert.Equal(3, footman.placedCount);
 
 			// reset goes back to the initial amounts, not to zero
 			gold.ResetAllCounts();
 			Assert.Equal(500, gold.availableCount);
 			Assert.Equal(0, gold.placedCount);
 			Assert.Equal(0, gold.craftingCount);
+
+			// each resource resets on its own
+			Assert.Equal(2, footman.availableCount);
+			Assert.Equal(3, footman.placedCount);
+			footman.ResetAllCounts();
+			Assert.Equal(5, footman.availableCount);
+			Assert.Equal(0, footman.placedCount);
+		}
+	}
+
+	[Fact]
+	public void ACountSpentDownToZeroStaysZeroAfterARestart()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Run("frames 3");
+			Resource gold = PrefabReference.GetReference<Resource>("Resource/Gold");
+			gold.availableCount = 0;
+			game.Restart();
+			game.Run("frames 3");
+			// zero is a real saved amount, not a missing one that falls back to the initial amount
+			Assert.Equal(0, gold.availableCount);
 		}
 	}
 
@@ -41,6 +68,7 @@
 		{
 			game.Run("frames 3");
 			Dictionary<string, object> config = (Dictionary<string, object>)JsonHelper.Deserialize(TestGame.ServerConfig());
+			Assert.DoesNotContain("Unable to parse unit config", game.log.ToString());
 			Dictionary<string, object> combat = (Dictionary<string, object>)config["combat"];
 			((Dictionary<string, object>)combat["Footman"]).Remove("baseHp");
 			((Dictionary<string, object>)combat["Footman"])["baseArmor"] = 9.0;
@@ -53,6 +81,25 @@
 			Assert.Equal(9f, PrefabReference.GetReference<RtsUnit>("RtsUnit/Castle").unitProperties.baseArmor);
 			// the footman's craft is not listed in the army once its unit config is skipped
 			Assert.Empty(PrefabReference.GetReference<CraftList>("Crafts/Lists/Army").crafts);
+			Assert.DoesNotContain("Unable to parse unit config for Castle", game.log.ToString());
+		}
+	}
+
+	[Fact]
+	public void ReloadingTheFullConfigBringsASkippedUnitBack()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Run("frames 3");
+			Dictionary<string, object> config = (Dictionary<string, object>)JsonHelper.Deserialize(TestGame.ServerConfig());
+			Dictionary<string, object> combat = (Dictionary<string, object>)config["combat"];
+			((Dictionary<string, object>)combat["Footman"]).Remove("baseHp");
+			Assert.True(GameConfigFactory.LoadConfigJson(JsonHelper.Serialize(config)));
+			Assert.Empty(PrefabReference.GetReference<CraftList>("Crafts/Lists/Army").crafts);
+
+			// the skip lasts only as long as the broken config; a good one lists the craft again
+			Assert.True(GameConfigFactory.LoadConfigJson(TestGame.ServerConfig()));
+			Assert.NotEmpty(PrefabReference.GetReference<CraftList>("Crafts/Lists/Army").crafts);
 		}
 	}
 
@@ -63,6 +110,7 @@
 		{
 			game.Run("frames 3");
 			Dictionary<string, object> config = (Dictionary<string, object>)JsonHelper.Deserialize(TestGame.ServerConfig());
+			Assert.DoesNotContain("Unknown upgrade statType", game.log.ToString());
 			Dictionary<string, object> upgrades = (Dictionary<string, object>)config["upgrades"];
 			((Dictionary<string, object>)upgrades["farmFoodProduction"])["statType"] = "Charisma";
 			((Dictionary<string, object>)upgrades["farmFoodProduction"])["statValue"] = 99.0;
